When a dictation is finished with a request to restore the period before the caret, the wording is always prepared as though that period were already there. Yet the period is only offered for an editable clean-mode field, and only when the offered text opens with something that can follow one. In every other case the user gets text shaped for a sentence end that never appears. Where no period is offered, the result should be the same as if none had been requested. Where one is offered, nothing should change.

The `restoresPeriod` flag does two jobs in `Dictation`, and they are decided at different moments. Early on, `markedContext` becomes the context with a "." appended to `Before` whenever the flag is set, with no other condition. Much later, the period is actually put in front of the offer, but only if `formats` holds and the first character of the offered text is one of the accepted kinds. Nothing connects the second decision back to the first.

So there is a set of inputs for which the text is prepared against a sentence end that the user never receives. The comment on the later branch already states the intent, that the period "must really be inserted, not only seen by styling". The code honours that only when the branch fires. When it does not fire, the period is exactly what the comment warns about: something styling saw and nobody inserted.

Two kinds of input get there. The first is known before any work starts: `formats` requires `DictationMode.Clean` and `context.IsEditable`, so a verbatim dictation, or a clean one in a field that is not editable, can never carry the period. The second is known only at the end: in an eligible field the offer may open with a dash or some other sign that is neither a newline, a letter, a number nor an opening quote or bracket.

Take a clean, editable field with "see the docs" before the caret and the text "— then we go", assuming the dash survives styling and fitting. At present `markedContext.Before` is "see the docs.", while the dash matches neither branch, so the offer holds no period. What the styling makes of the difference depends on its own rules, but a sentence end before the caret probably affects the case of the opening word. With the new code the first attempt reports that the period was not placed, and the text is finished again against "see the docs".

For a verbatim dictation of "then we go" with the same text before the caret, the present lines also hand styling "see the docs.", although `formats` is false and no period can follow. The new condition in `Dictation` rules this out before the first attempt, so only one finish runs, and it uses the unmarked context. For the clean, editable case with "then we go" offered, the result is still ". then we go", reached by the same steps as today.

The tempting small fix is to look at the first character of the text before styling and decide there. I do not trust that. Fitting may change the head: it could, for instance, put a newline in front of a list item that begins with a dash, and a newline does take a period. An early decision on the dash would then lose a period that is offered today. The only head that counts is the one on the final offer.

So I assume the period first, finish the text, and see whether it was placed. If it was, that result is returned as it is, which keeps every case that works now on its present path. If it was not, I finish again with the flag off. The cost is a second styling and fitting for the rare heads that refuse a period, which seems a fair price for an answer that agrees with itself.

I do not want to run all of `Dictation` twice, though. The steps ahead of styling include replacements, and the project lexicon is handed the current time, so a repeated call there might have effects of its own. The split therefore comes right after `replaced` is computed. Everything up to that point runs once, and a private `Finished` method takes the replaced text and the expansion and does the remainder. The reader of caret names is passed along as the same lazy value, so names from the caller are still fetched at most once across both attempts.

`Finished` reports through an `out bool periodPlaced`. I prefer that to returning null for a failed attempt, because a null return would rest on `FinishedText` being a reference type, and to calling itself again, which would bury the retry in the middle of a long method. With the out value the policy sits in `Dictation`, in a few lines: try with the period if the field allows it, keep the result if it was placed, otherwise finish plainly.

The empty result needs thought as well. Outside edit mode it returns early with a null offer, so a period cannot be placed there either. `periodPlaced` starts out false and that return leaves it so, which means an attempt that comes out empty under the assumed period is also redone against the real context. Probably this gives an empty text again, but the rule then has no exception: no offered period, no assumed period.

The eligibility test is now needed in two spots, once to choose whether to try the period and once for fitting. Writing it out twice would invite the same sort of drift I am correcting, so it moves to a small `FitsField` helper, and `formats` takes its value from there. Because `Finished` is only asked to restore the period when that helper says yes, the later branch no longer has to check `formats` for itself.

The choice of what to prepend goes to `PeriodLead`, which returns "." for a newline head, ". " for a letter, number or opening quote or bracket, and null for anything else or for an empty text. The tests and the quote set are carried over as they are. The branch then becomes one condition, and placing the period and recording that it was placed happen together, so the two cannot disagree.

One limit remains. When a period is offered, the finished text beside the offer is still the one styled after the period, as it is today, and a caller that ignores the offer would insert that text. Changing it would mean mixing two attempts in one result, and it would alter the outcome in the case that works. The public signature of `Dictation` keeps its parameters and defaults, so the dictation controller, which passes the finished text and the alternative on to `Insertion`, needs no change.

Tests should compare results rather than fix particular wording. For a verbatim dictation, for a clean one in a field that is not editable, and for a clean editable one whose offer opens with a dash, the result with `restoresPeriod` set should match the result without it. A letter head should still give an offer starting with ". ", and a newline head one starting with ".". A last case should count calls to the names callback on a dash head and expect no more than one.

@@ -298,7 +298,9 @@
     /// The finish from a resolved text: project-term spelling, canonical
     /// case, snippet masking, replacements, app styling, and for an
     /// editable clean-mode field a text fitted to its surroundings, offered
-    /// beside the finished text.
+    /// beside the finished text. With `restoresPeriod` the text is finished
+    /// as following a period only when the offer really carries that
+    /// period; otherwise the result is the one without the request.
     /// </summary>
     public static FinishedText Dictation(
         Recognized recognized,
@@ -311,7 +313,8 @@
         ProjectLexicon lexicon = null,
         double now = 0)
     {
-        // The caret names are read at most once, and only if styling or fitting asks for them.
+        // The caret names are read at most once, even when the text is finished a second time
+        // below, and only if styling or fitting asks for them.
         // Names from the caller win, and a null from that callback falls back to the names near
         // the caret.
         var namesRead = default(Lazy<System.Collections.Generic.IReadOnlyList<string>>);
@@ -343,6 +346,43 @@
         string replaced = mode == DictationMode.Edit || expansion?.Whole == true
             ? masked
             : Replacements.Apply(settings.Replacements, masked);
+        // Whether the period can be placed depends on the head of the final offer, so the text is
+        // first finished as if it were there, and that result is kept only when it is.
+        if (restoresPeriod && FitsField(mode, context))
+        {
+            FinishedText ended = Finished(
+                recognized, replaced, expansion, mode, context, settings, namesRead, followed,
+                restoresPeriod: true, out bool periodPlaced);
+            if (periodPlaced)
+            {
+                return ended;
+            }
+        }
+        // No period is offered, so the text follows the context as it stands.
+        return Finished(
+            recognized, replaced, expansion, mode, context, settings, namesRead, followed,
+            restoresPeriod: false, out _);
+    }
+
+    /// <summary>
+    /// The part of <see cref="Dictation"/> that depends on the text before
+    /// the caret: styling, restoring the snippets and fitting.
+    /// `restoresPeriod` is set only for a field that <see cref="FitsField"/>
+    /// accepts; `periodPlaced` tells whether the offer carries the period.
+    /// </summary>
+    private static FinishedText Finished(
+        Recognized recognized,
+        string replaced,
+        Snippets.Expansion expansion,
+        DictationMode mode,
+        DictationContext context,
+        TextSettings settings,
+        Lazy<System.Collections.Generic.IReadOnlyList<string>> namesRead,
+        bool followed,
+        bool restoresPeriod,
+        out bool periodPlaced)
+    {
+        periodPlaced = false;
         // A restored period ends the text before the caret.
         DictationContext markedContext = restoresPeriod ? context with { Before = context.Before + "." } : context;
         var styled = expansion?.Whole != true && !recognized.RulesOff
@@ -378,13 +418,13 @@
         // "Sounds good".
         bool cleanPolished = styled.Item2 != null && replaced.EndsWith('.') && !styled.Item1.EndsWith('.');
 
-        // An empty result outside edit mode returns early with no offer and no fitting.
+        // An empty result outside edit mode returns early with no offer and no fitting, and so
+        // without a restored period.
         if (text.Length == 0 && mode != DictationMode.Edit)
         {
             return new FinishedText("", null, styled.Item2, cleanPolished, expansion, restored != null, category, diagnostic);
         }
-        bool formats = mode == DictationMode.Clean
-            && context.IsEditable;
+        bool formats = FitsField(mode, context);
         string offered = text;
         // Fitting runs only when no snippet covers the whole text and any partial expansion came
         // back intact from Restore.
@@ -405,22 +445,44 @@
         }
         // A null offer means fitting changed nothing.
         string finishedOffer = offered == text ? null : offered;
-        // The restored period must really be inserted, not only seen by styling. A newline head
-        // gets ".", and a letter, digit or opening quote or bracket gets ". ", so "then we go"
-        // becomes ". then we go". Any other head gets no period. This branch sets the offer even
-        // when fitting changed nothing.
-        if (formats && restoresPeriod && Chars.First(offered) is { } head)
-        {
-            if (Chars.IsNewline(head))
-            {
-                finishedOffer = "." + offered;
-            }
-            else if (Chars.IsLetter(head) || Chars.IsNumber(head) || Chars.In(head, "«„“\"'([`"))
-            {
-                finishedOffer = ". " + offered;
-            }
+        // The restored period must really be inserted, not only seen by styling. This branch sets
+        // the offer even when fitting changed nothing. When the head takes no period, the caller
+        // learns it from periodPlaced and finishes the text without one.
+        if (restoresPeriod && PeriodLead(offered) is { } lead)
+        {
+            finishedOffer = lead + offered;
+            periodPlaced = true;
         }
         return new FinishedText(text, finishedOffer, styled.Item2, cleanPolished, expansion, restored != null, category, diagnostic);
+    }
+
+    /// <summary>
+    /// Whether a text is fitted to its surroundings, and so may carry a
+    /// restored period: clean mode in an editable field.
+    /// </summary>
+    private static bool FitsField(DictationMode mode, DictationContext context)
+    {
+        return mode == DictationMode.Clean && context.IsEditable;
+    }
+
+    /// <summary>
+    /// What a restored period puts before a text: "." before a newline,
+    /// ". " before a letter, digit or opening quote or bracket, so "then we
+    /// go" becomes ". then we go". Returns `null` for any other head.
+    /// </summary>
+    private static string PeriodLead(string text)
+    {
+        if (Chars.First(text) is not { } head)
+        {
+            return null;
+        }
+        if (Chars.IsNewline(head))
+        {
+            return ".";
+        }
+        return Chars.IsLetter(head) || Chars.IsNumber(head) || Chars.In(head, "«„“\"'([`")
+            ? ". "
+            : null;
     }
 
     /// <summary>
